Pressing a second capture shortcut, or clicking a capture button in the panel, while the screens are still freezing for the first one goes wrong. The second request reaches the capture box before the first has handed over its frozen screens, so the screen is told "reuse the open box" when no box is open yet. If the freeze then fails, that earlier request was already sent for a box that never appears. Requests made during a freeze should reach the box only after it has its frozen screens, in the order they came. They should be dropped when nothing froze.

The capture path starts in `Act`, which hands every capture other than a running recording's stop to `Begin`. `Begin` runs on the mailbox. When `_isCaptureOpen` is already true, it raises `Requested` at once with no still, so the open box keeps its current frozen screens. Otherwise it sets `_isCaptureOpen` to true and starts `FreezeAsync` without awaiting it, so the mailbox keeps moving while the screens freeze. The comment there says this is on purpose: the next queued press should reuse the box instead of freezing again.

The trouble is what "reuse the box" means while the freeze is still running. `_isCaptureOpen` becomes true the moment the freeze starts, but nothing has been handed to the screen yet. The first `Requested` carrying the `FrozenDesktop` is raised only when `FrozenAsync` returns, in the continuation of `FreezeAsync`. A second press that the mailbox handles in the meantime sees `_isCaptureOpen` true and raises `Requested(action, null, screen)` right away. So the screen hears "use the box you have" before it has a box. After that, the freeze finishes and the request with the frozen screens arrives second.

Take two capture shortcuts pressed one after the other, the second landing before the freeze for the first returns. Today the screen gets `Requested(second, null, null)` first, then `Requested(first, frozen, null)`. The first of these has nothing to act on. The second probably opens the box with the first action and loses the second. The wanted order is `Requested(first, frozen, null)` then `Requested(second, null, null)`. That matches what a second press does once the box is actually up.

The failure path has the same flaw in a worse form. When `FrozenAsync` catches an exception it logs and returns null, and `FreezeAsync` then calls `CaptureClosed`, which posts the close onto the mailbox. Any press handled during the freeze has by then already raised a still-less request for a box that never shows. With the same two presses and a failing freeze, today the screen gets `Requested(second, null, null)` and then nothing, while the feature quietly marks the box closed. The wanted behaviour is that the second request never goes out. There is no box for it to reach. It is dropped, and a line in the log says so.

There is also an ordering question apart from the presses. The continuation of `FreezeAsync` raises `Requested` wherever the await resumes, outside the mailbox. The class remarks promise that everything touching this state runs one at a time on `_mailbox`. The frozen request is the one step that breaks that promise, and it is why it can overtake or be overtaken by mailbox work at all. Handing the result back through the mailbox puts it in line with the presses and callbacks, and that is the thing that needs fixing.

The fix therefore has two parts. First, `FreezeAsync` no longer raises anything itself. It awaits `FrozenAsync` and posts a step onto the mailbox that does the handing on. Second, while that step has not yet run, `Begin` holds any reuse request instead of raising it. I track the in-flight freeze with a new `_isFreezing` flag, set together with `_isCaptureOpen` in `Begin`. The held requests go in a list kept in arrival order. Both are touched only on the mailbox, so they need no locking, the same as `_isCaptureOpen`.

The posted step, a new private `Froze`, clears `_isFreezing` and takes the held requests out of the list first. Then it chooses. When something froze, it raises the request carrying the frozen screens and then each held request in order. When nothing froze, it sets `_isCaptureOpen` false and reconciles, which is exactly what `CaptureClosed` does, only inline since we are already on the mailbox. It also drops the held requests and logs how many went. Calling `CaptureClosed` from there would post yet another step, and a press could slip in between with `_isCaptureOpen` still true and no freeze running. That press would then raise a still-less request for a box that does not exist, which is the very bug being fixed.

I considered a simpler rule: drop every press that lands during a freeze. It is less code, but it silently eats a real choice the person made, such as switching from one capture mode to another before the box appeared. Once the box is up, the same press works, so keeping it and delivering it late is more faithful. I also considered keeping only the latest held request. The box already handles a sequence of reuse requests when they come after it is open, though, so passing all of them on in order changes nothing the screen does not already cope with.

Another option was to await the freeze inside the mailbox step, so that nothing else runs until it finishes. That would also stall `CaptureClosed`, `RecordingEnded`, key-box changes and the stop shortcut for as long as the freeze takes. The existing comment deliberately avoids that. Holding only the capture requests keeps the mailbox free for everything else.

A few edge cases. The stop shortcut is unaffected: `Act` checks `RecordScreen` with `_isRecording` before `Begin`, so a stop never gets held. `CaptureReopened` sets `_isCaptureOpen` true without a freeze and leaves `_isFreezing` false, so requests after a reopen still go straight through. A `Requested` handler that closes the box can only do so by calling `CaptureClosed`, which posts. The held requests in the same `Froze` step therefore still see the box as open, matching the order the person pressed in. `FreezeAgainAsync` for the timer goes straight to `FrozenAsync` and never touches `_isFreezing`, so it is left alone.

One thing a caller may notice is that `Requested` with frozen screens is now raised from the mailbox step rather than from the freeze's continuation. Subscribers in the presentation layer probably marshal onto the interface thread already, since `Requested` is raised from the mailbox on the reuse path today. That still has to be checked, but it should not change anything for them. The public doc on `Requested` gets a sentence about requests held during a freeze and dropped on failure, since that is behaviour a subscriber can observe.

Comments need mending too. The class remarks gain a sentence that the freeze result comes back through the mailbox. The comment in `Begin` about the next press reusing the box now says that press is held until the freeze is handed on. The comment in `OnPressed` about presses reaching an open box mentions that during a freeze the press waits for the frozen screens. The old comment above `FreezeAsync` described it opening the box and closing on failure, which is now `Froze`'s job, so both comments are rewritten to say who does what.

A test should pin down the order. With a freezer whose task is held back, fire two presses and let the mailbox drain. Assert that no `Requested` has been raised yet. Complete the freeze and assert the order: the frozen request first, the still-less one second. A second test should fail the freeze with two presses queued. It should assert that no `Requested` is raised at all, that a later press starts a fresh freeze rather than a reuse, and that the dropped count appears in the log. A third should check that a press after the frozen request has been handed on goes straight through, unheld.

@@ -24,6 +24,8 @@
 /// <remarks>
 /// Every shortcut press and every control callback that touches the registrations is queued on <see cref="_mailbox"/>,
 /// so they run one at a time.
+/// A freeze runs off the mailbox, but what froze is queued back on it, so the capture box hears of the frozen screens
+/// before any request that came in while they froze.
 /// </remarks>
 public sealed class ScreenshotFeature : IAsyncDisposable
 {
@@ -48,6 +50,12 @@
     private bool _isKeyBoxRecording;
     private bool _isCaptureOpen;
     private bool _isRecording;
+    // True from the start of a freeze until its result is handed on through the mailbox. The box
+    // counts as open all that time, but it has no frozen screens yet.
+    private bool _isFreezing;
+    // The requests that arrived while the screens were freezing, in the order they came, handed on
+    // after the frozen screens or dropped when nothing froze.
+    private readonly List<CaptureRequest> _heldWhileFreezing = [];
     public ScreenshotFeature(ScreenshotPorts ports, ComputerStatusBoard board)
     {
         _ports = ports;
@@ -56,7 +64,11 @@
     }
     /// <summary>Raised when the shortcut registrations change, which moves what <see cref="State"/> reads.</summary>
     public event Action? Changed;
-    /// <summary>Raised once per capture the shortcut asks for, holding the frozen screens, or none when the capture box is already open.</summary>
+    /// <summary>
+    /// Raised once per capture the shortcut asks for, holding the frozen screens, or none when the capture box is already open.
+    /// Requests made while the screens are still freezing are held and raised, in order, after the one holding the frozen
+    /// screens. They are dropped when nothing froze, since no box is shown for them.
+    /// </summary>
     public event Action<CaptureRequest>? Requested;
     /// <summary>Raised when a capture shortcut asks to stop the running recording.</summary>
     public event Action? StopRecordingRequested;
@@ -404,7 +416,8 @@
         }
         // Presses still act while the capture box or a recording is open, even when Pro is not
         // allowed. That lets a press reach the open box, and lets the stop shortcut end the
-        // recording.
+        // recording. While the box is still freezing, Begin holds the press until the box has its
+        // frozen screens.
         if (_pro.IsAllowed || _isCaptureOpen || _isRecording)
         {
             Act(action, null);
@@ -430,28 +443,57 @@
         if (_isCaptureOpen)
         {
             // No still is sent, so the open box keeps its current frozen screens.
-            Requested?.Invoke(new CaptureRequest(action, null, screen));
+            var request = new CaptureRequest(action, null, screen);
+            if (_isFreezing)
+            {
+                // The box has not been handed its frozen screens yet, so a request without a still
+                // would reach the screen before the box exists. It waits for the freeze instead.
+                _heldWhileFreezing.Add(request);
+                return;
+            }
+            Requested?.Invoke(request);
             return;
         }
         // The box is marked open before the freeze starts, so the next queued press reuses the box
-        // instead of freezing again.
+        // instead of freezing again. Until the freeze is handed on, that press is held.
         _isCaptureOpen = true;
+        _isFreezing = true;
         // This is not awaited, so the mailbox moves on while the freeze runs.
         FreezeAsync(action, screen);
     }
-    // Opens the capture box with what froze, and closes the capture again when nothing froze.
+    // Freezes off the mailbox and queues what froze back on it, so the result is handed on in turn
+    // with the presses and callbacks that came in while the screens froze.
     private async Task FreezeAsync(CaptureAction action, nint? screen)
     {
         // The action's name becomes the purpose written in the freeze log line.
         var frozen = await FrozenAsync(action.ToString());
-        if (frozen is not null)
-        {
-            Requested?.Invoke(new CaptureRequest(action, frozen, screen));
-            return;
-        }
-        // When nothing froze, the box was never shown. The open flag is cleared through the
-        // mailbox, like a real close.
-        CaptureClosed();
+        _mailbox.Post(() => Froze(action, frozen, screen));
+    }
+    // Runs on the mailbox. Opens the capture box with what froze, then passes on the held requests
+    // in order. When nothing froze, the box was never shown: the capture is closed like a real close
+    // and the held requests are dropped, as there is no box for them to reach.
+    private void Froze(CaptureAction action, FrozenDesktop? frozen, nint? screen)
+    {
+        _isFreezing = false;
+        CaptureRequest[] held = [.. _heldWhileFreezing];
+        _heldWhileFreezing.Clear();
+        if (frozen is null)
+        {
+            if (held.Length > 0)
+            {
+                _ports.Log.Write(LogLevel.Info, LogCategory, $"{held.Length} capture requests dropped with the failed freeze");
+            }
+            // Cleared here rather than through CaptureClosed, so no press can land between the
+            // failed freeze and the close and be sent to a box that was never shown.
+            _isCaptureOpen = false;
+            Reconcile();
+            return;
+        }
+        Requested?.Invoke(new CaptureRequest(action, frozen, screen));
+        foreach (var request in held)
+        {
+            Requested?.Invoke(request);
+        }
     }
     // What freezing the screens takes, logged so the duration can be watched in practice.
     private async Task<FrozenDesktop?> FrozenAsync(string purpose)
